The test fixture always connects to 127.0.0.1 as the ralrovo/ralrovo account on the default port. Running the database tests against anything else means editing the fixture by hand. That includes a MariaDB on another port, a CI service container reached by hostname, or a developer's own account. Please let the server, port, user and password come from the environment variables RALROVO_TEST_SERVER, RALROVO_TEST_PORT, RALROVO_TEST_USER and RALROVO_TEST_PASSWORD. When a variable is unset, today's value should stay. A malformed value should stop the run with a clear message instead of producing a broken connection string.

Today `ConnectionString` glues one literal together: `"Server=127.0.0.1;Database=" + database + ";User ID=ralrovo;Password=ralrovo"`. Only the database name varies. Every other part is fixed in code. The constructor encrypts two of these strings into settings.xml for the library. `Scalar` opens its own connection with the same method. Some sync tests also open connections with `DatabaseFixture.ConnectionString(database)` directly. So this one method decides where every part of the test run connects, and the only way to point it elsewhere is to change the source.

That is the gap. The class comment ties the fixture to "the MariaDB that .ci/run starts". That holds in one setup. But a developer with MariaDB on port 3307, or a CI job whose database is a service container under a hostname, cannot run the suite without a local change they then have to remember not to commit. Environment variables are the natural override for a test run. The runner passes them through, and they need no new file beside the temporary settings.xml the fixture already writes.

I keep the override inside `ConnectionString` and do not add a second path. The encrypted settings, `Scalar`, and the sync tests that build their own `MySqlConnection` all go through that method. So they all land on the same server, and nothing can read one database while the library writes to another. The `Local` and `Live` constants stay as they are. They are `const`, callers use them as database names, and the task leaves the database names alone.

I build the string by hand instead of switching to `MySqlConnectionStringBuilder`. The builder would likely normalise key names and order. That would change the exact text that ends up encrypted in settings.xml even with no variable set. Hand-building keeps the default output the same character for character. With nothing set, `ConnectionString("ralrovo_local")` still gives `Server=127.0.0.1;Database=ralrovo_local;User ID=ralrovo;Password=ralrovo`, exactly as it does now.

Port gets special treatment. Today there is no Port key, so the driver uses its default. If I always wrote `;Port=3306`, the default output would change. So Port appears only when `RALROVO_TEST_PORT` is set. Suppose it is set to 3307 and `RALROVO_TEST_SERVER` to `db`. Then `ConnectionString("ralrovo_live")` becomes `Server=db;Port=3307;Database=ralrovo_live;User ID=ralrovo;Password=ralrovo`. The port is parsed as a `ushort` with `NumberStyles.None` and the invariant culture, and zero is rejected. Anything outside 1 to 65535, or anything with a sign or letters, throws an `InvalidOperationException` that names the variable and quotes the bad value. I format the parsed number back with the invariant culture so `007` is written as `7`.

A small `Setting` helper reads one variable. A null or whitespace-only value counts as unset and returns the fallback. That matters because shells and CI systems often export a variable as empty. Treating empty as a value would give `Server=;...` and a confusing connection failure deep inside the first test. A value containing a semicolon is rejected. In this hand-built format the semicolon would end the value and start a new key, silently changing the connection in ways that are hard to trace.

The semicolon error names only the variable and never repeats the value. A password is a likely place for such a character, and the message should not print it into test output. Values are trimmed. The connection string parser probably trims unquoted values anyway, so this only makes the fixture's behaviour explicit.

The constructor needs one more change. It currently creates the temporary folder and then calls `ConnectionString` while writing the file. With overrides, `ConnectionString` can throw. If it throws after `Directory.CreateDirectory`, an empty `ralrovo-tests-…` folder is left in the temp directory, and this happens on every misconfigured attempt. So I build the local and live strings first, then create the folder and write settings.xml from the two locals. The Local and Live strings are still evaluated in the same order as before, and the XML written is unchanged. A bad override now fails the fixture, and therefore the whole "Database" collection, with the fixture's own message before any test touches the library.

The variable names are public constants on the fixture: `ServerVariable`, `PortVariable`, `UserVariable` and `PasswordVariable`. A test that wants to report which server it hit can then refer to them instead of repeating the literals. They are documented next to the `Local` and `Live` constants. The file header comment and the class summary describe where connections go, so each gains wording saying the target can come from the environment, and the `Scalar` summary gains a clause saying it uses the server and account that `ConnectionString` gives the library. The comment inside `ConnectionString` is extended too, so none of them still says the server is always the fixed one.

Callers see no difference when the variables are unset. `SignIn`, `NewName`, `MainBranch` and `Scalar` keep their signatures and results. `ConnectionString(database)` returns the same text. Every existing use of `DatabaseFixture.Local`, `DatabaseFixture.Live` and `DatabaseFixture.ConnectionString` compiles and behaves as it does now. The one new way to fail is a badly formed override, and that is the point of validating it.

A test can pin down the behaviour without a database. With all four variables cleared, `ConnectionString("x")` should equal the old literal with `x` in it. With server and port set, the string should contain `Server=` with that host followed by `;Port=` and the number. A port of `0`, `70000` or `abc` should throw `InvalidOperationException`. A user containing a semicolon should throw a message that names `RALROVO_TEST_USER`. A password containing a semicolon should throw a message that names `RALROVO_TEST_PASSWORD` without containing the password text. Such tests change process-wide environment variables, so they must restore them afterwards and run outside parallel execution.

I also consider reading the settings from a file beside the test assembly. The fixture already writes settings.xml from code, and a second file would be one more thing to keep out of source control. Environment variables are what test runners pass through easily, so they are the smaller and more fitting option.

@@ -3,7 +3,8 @@
  * constructor runs before those tests. It writes settings.xml into a temporary folder and points
  * BLStoragePaths at it, and the library then reads its connection strings from there. It also
  * holds the static helpers the tests use: connection strings, raw scalar queries, unique names and
- * a sign-in that creates a new user.
+ * a sign-in that creates a new user. The server, port and account come from RALROVO_TEST_SERVER,
+ * RALROVO_TEST_PORT, RALROVO_TEST_USER and RALROVO_TEST_PASSWORD when those are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
 {
     /// <summary>
     /// Writes settings.xml into a temporary folder (RALROVOLocal → ralrovo_local, RALROVOLive →
-    /// ralrovo_live on the MariaDB that .ci/run starts) and sets the invariant culture.
+    /// ralrovo_live on the MariaDB that .ci/run starts, or on the server named by the environment
+    /// variables below) and sets the invariant culture.
     /// </summary>
     public class DatabaseFixture
     {
         public const string Local = "ralrovo_local";
         public const string Live = "ralrovo_live";
+        /// <summary>
+        /// Environment variables that override the server, port and account the tests connect to.
+        /// A variable that is unset or blank leaves the default that .ci/run uses.
+        /// </summary>
+        public const string ServerVariable = "RALROVO_TEST_SERVER";
+        public const string PortVariable = "RALROVO_TEST_PORT";
+        public const string UserVariable = "RALROVO_TEST_USER";
+        public const string PasswordVariable = "RALROVO_TEST_PASSWORD";
         /// <summary>
         /// SignIn puts every user it creates in this branch, which is why the branch cannot be
         /// deleted.
@@ -42,10 +52,14 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // A new GUID in the folder name keeps each run's settings file apart from the others.
             string folder = Path.Combine(Path.GetTempPath(), "ralrovo-tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            // Both strings are built before the folder exists, so a malformed environment
+            // override stops the collection with its message and leaves no empty folder behind.
+            string local = ConnectionString(Local);
+            string live = ConnectionString(Live);
             Directory.CreateDirectory(folder);
             File.WriteAllText(folder + "settings.xml",
-                "<Settings><RALROVOLocal value=\"" + CEncryption.Encrypt(ConnectionString(Local)) + "\"/>" +
-                "<RALROVOLive value=\"" + CEncryption.Encrypt(ConnectionString(Live)) + "\"/></Settings>");
+                "<Settings><RALROVOLocal value=\"" + CEncryption.Encrypt(local) + "\"/>" +
+                "<RALROVOLive value=\"" + CEncryption.Encrypt(live) + "\"/></Settings>");
             // This assignment comes after the file is written and before any test calls the
             // library, so every BL call reads these settings.
             BLStoragePaths.AllUsersDataFolder = folder;
@@ -54,10 +68,40 @@
         public static string ConnectionString(string database)
         {
             // The two databases share the server and account and differ only in the database name.
-            return "Server=127.0.0.1;Database=" + database + ";User ID=ralrovo;Password=ralrovo";
+            // Each part falls back to what .ci/run sets up when its variable is unset; Port is
+            // written only when it is overridden, so the driver's default applies otherwise.
+            string connection = "Server=" + Setting(ServerVariable, "127.0.0.1");
+            string port = Setting(PortVariable, null);
+            if (port != null)
+            {
+                if (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number) || number == 0)
+                    throw new InvalidOperationException(PortVariable + " must be a port number from 1 to 65535, not \"" + port + "\".");
+                connection += ";Port=" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return connection + ";Database=" + database + ";User ID=" + Setting(UserVariable, "ralrovo") +
+                ";Password=" + Setting(PasswordVariable, "ralrovo");
         }
 
-        /// <summary>Reads back what the library does not expose.</summary>
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or the fallback when it is unset
+        /// or blank.
+        /// </summary>
+        private static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            // A semicolon would end the value early and start a new key in the connection string;
+            // the message names only the variable so a password never reaches the test output.
+            if (value.Contains(";"))
+                throw new InvalidOperationException(variable + " must not contain a semicolon.");
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads back what the library does not expose, on the same server and account that
+        /// ConnectionString gives the library.
+        /// </summary>
         public static object Scalar(string database, string sql, params (string Name, object Value)[] parameters)
         {
             // Each call opens its own connection and disposes of it; parameters are passed by
